The COFINS credit summary (M500) takes its increase and reduction totals by summing every M510 row of the same credit code in the M510 list that the caller passes in, not only the adjustments loaded for this company and month. Any M510 row for that code that is already in the list, for example from an earlier generation into the same list, is counted again. That inflates VL_AJUS_ACRES and VL_AJUS_REDUC, the available and discounted credit, and the total returned to the apuração. Each M500 should reflect exactly the adjustments it attaches.

GeraRegistroM500 writes into two lists that belong to the caller, registroM500 and registroM510. For each credit code it loads that code's reduction and increase adjustments from the in-memory `ajustes` list and appends them to registroM510 through GeraRegistroM510. It does not use those values directly. It then runs a second query over registroM510, filtering on `CodigoCredito` and `IND_AJ`, and sums `VL_AJ` to get `totalReducao` and `totalAcrescimo`. The loop for codes that have adjustments but no M505 rows does the same.

The fault is that this read-back sees the whole list, not just what this call appended. The comment above the sums assumes that each adjustment "stands once" in registroM510. That only holds if the caller hands over a list with no rows for the codes being processed. The list is passed by `ref` and is explicitly shared, so nothing in the method guarantees this. Any M510 row for the same code that is already there is added into the M500 totals. Those rows might come from a list reused across runs, or from a caller that assembles M510 in more than one step. The M510 rows written by this call are still correct. Only the figures on the parent M500 row and the returned total drift.

Here is an example. The caller's registroM510 already holds a reduction of 5 for code 101. Code 101 has M505 base 1000 at rate 7.6, and its stored adjustments are an increase of 10 and a reduction of 5. Today the computed credit is round(1000 × 7.6 / 100, 2) = 76.00. After appending, the list holds two reductions of 5 for code 101, so `totalReducao` is 10, `totalAcrescimo` is 10, and VL_CRED_DISP, VL_CRED_DESC and the returned total are all 76.00. After the fix, the totals are 5 and 10 and the net credit is 81.00, which is what the worked example in the comment promises. The adjustment-only loop has the same problem. A code 202 with a stored increase of 20 and a stale increase of 20 already in the list reports 40 today and 20 after the fix.

The cleanest source for the totals is the set of adjustments that GeraRegistroM510 writes. I will make it return the sum of the `VL_AJ` values it appends, using the same `Valor ?? 0` it already stores on each row. The callers then take the reduction total from the reduction call and the increase total from the increase call. This keeps the stored value and the counted value identical by construction, and a null `Valor` still adds 0 in both places.

Another option is to keep the read-back and first snapshot the number of rows in registroM510, then sum only the rows past that index. That works, but it is more fragile, and it keeps the method dependent on list state that it does not own. A third option is to sum `ajustes` directly with a separate `Sum`. That duplicates the null-to-zero rule that GeraRegistroM510 already applies and leaves two places to keep in step. Returning the sum from the writer avoids both problems.

GeraRegistroM510 is private and only called from these two loops, so changing its return type from void to decimal breaks nothing. Of GeraRegistroM500 and GeraRegistroM510, other files only call GeraRegistroM500, and its signature and return meaning stay the same. I will keep the null-list case: a null `ajustes` still appends nothing and now returns 0.

In the main loop, the `primeiraAliquota` rule stays. Only the first rate of a code receives the adjustments, and later rates keep both totals at 0. Today that is expressed with `!primeiraAliquota ? 0 : ...` on each sum plus guarded calls. I will fold it into one `if (primeiraAliquota)` block that writes the reductions first and then the increases, and captures both totals. That preserves the M510 order of reductions before increases within each code, which the existing comment describes. The comment claiming the totals are read back from registroM510 becomes false, so I will replace it. I will also add a sentence to the GeraRegistroM500 summary saying that rows already in registroM510 are left untouched and not counted.

Edge cases are simple. A code with no adjustments gets 0 and 0, the same as before. A code with two rates still attaches adjustments only to the first rate's line. The adjustment-only loop still uses zero rate, zero base and zero computed credit, and now reports exactly its own adjustments. When the caller passes an empty list, the results are identical to today, because in that case the read-back and the direct sum coincide. That covers the apuração path the existing tests drive.

A test should pin down the case where registroM510 arrives non-empty. Seed it with an adjustment row for a code that also has M505 rows, and another for a code that has only adjustments. Then assert three things: the M500 VL_AJUS_ACRES and VL_AJUS_REDUC equal only the stored adjustments of that company and month, VL_CRED_DISP matches credit plus increases minus reductions, and the seeded rows are still in the list unchanged. A second case should check that a code with two rates gets non-zero adjustment totals only on its first line.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Appends to registroM500 and registroM510, which are shared with the caller, and returns
-        /// the sum of every VL_CRED_DISP it wrote.
+        /// the sum of every VL_CRED_DISP it wrote. Rows already present in registroM510 are left as
+        /// they are and do not count toward the adjustment totals of the rows written here.
         /// </summary>
         private decimal GeraRegistroM500(ref List<MV_M500> registroM500, List<MV_M505> registroM505, ref List<MV_M510> registroM510)
         {
@@ -71,19 +72,22 @@
                     valorCredito = Evvavex.Util.ConversorHelper.Round(valor.BaseCalculo * valor.Aliquota / 100, 2);
                 }
 
+                // The adjustments of a code go to the line of its first rate only; the totals are
+                // the values written for this code here, not whatever registroM510 already holds.
+                decimal totalReducao = 0;
+                decimal totalAcrescimo = 0;
+
                 //adiciona ajuste model
-                var ajustesAcrescimoReducao = ajustes.Where(a => a.CodigoCredito == valor.CodigoCredito && a.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Reducao).ToList();
-                // Reduction rows are appended before increase rows, so M510 keeps that order for
-                // each code.
-                if (primeiraAliquota) GeraRegistroM510(ref registroM510, ajustesAcrescimoReducao);
-
-                var ajustesAcrescimo = ajustes.Where(a => a.CodigoCredito == valor.CodigoCredito && a.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Acrescimo).ToList();
-                if (primeiraAliquota) GeraRegistroM510(ref registroM510, ajustesAcrescimo);
-
-                // The adjustments of a code go to the line of its first rate only; the totals are
-                // read back from registroM510, where each of them stands once.
-                var totalReducao = !primeiraAliquota ? 0 : registroM510.Where(a => a.CodigoCredito == valor.CodigoCredito && a.IND_AJ == IndicadorAjusteEFDContribuicoes.Reducao).Sum(x => x.VL_AJ);
-                var totalAcrescimo = !primeiraAliquota ? 0 : registroM510.Where(a => a.CodigoCredito == valor.CodigoCredito && a.IND_AJ == IndicadorAjusteEFDContribuicoes.Acrescimo).Sum(x => x.VL_AJ);
+                if (primeiraAliquota)
+                {
+                    // Reduction rows are appended before increase rows, so M510 keeps that order for
+                    // each code.
+                    var ajustesAcrescimoReducao = ajustes.Where(a => a.CodigoCredito == valor.CodigoCredito && a.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Reducao).ToList();
+                    totalReducao = GeraRegistroM510(ref registroM510, ajustesAcrescimoReducao);
+
+                    var ajustesAcrescimo = ajustes.Where(a => a.CodigoCredito == valor.CodigoCredito && a.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Acrescimo).ToList();
+                    totalAcrescimo = GeraRegistroM510(ref registroM510, ajustesAcrescimo);
+                }
 
                 // Worked example: a credit of 76.00 with increases of 10 and reductions of 5 gives
                 // 81.00. That value is both the available credit and the credit discounted in this
@@ -120,14 +124,13 @@
                 // increases minus reductions.
                 valorCredito = 0;
 
+                // The totals are the adjustments written for this code here; rows the caller's
+                // registroM510 already held are not counted.
                 var ajustesAcrescimoReducao = ajustes.Where(x => x.CodigoCredito == ajuste.CodigoCredito && x.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Reducao).ToList();
-                GeraRegistroM510(ref registroM510, ajustesAcrescimoReducao);
+                var totalReducao = GeraRegistroM510(ref registroM510, ajustesAcrescimoReducao);
 
                 var ajustesAcrescimo = ajustes.Where(x => x.CodigoCredito == ajuste.CodigoCredito && x.IndicadorAjuste == IndicadorAjusteEFDContribuicoes.Acrescimo).ToList();
-                GeraRegistroM510(ref registroM510, ajustesAcrescimo);
-
-                var totalReducao = registroM510.Where(x => x.CodigoCredito == ajuste.CodigoCredito && x.IND_AJ == IndicadorAjusteEFDContribuicoes.Reducao).Sum(x => x.VL_AJ);
-                var totalAcrescimo = registroM510.Where(x => x.CodigoCredito == ajuste.CodigoCredito && x.IND_AJ == IndicadorAjusteEFDContribuicoes.Acrescimo).Sum(x => x.VL_AJ);
+                var totalAcrescimo = GeraRegistroM510(ref registroM510, ajustesAcrescimo);
 
                 var valorLiquido = valorCredito + totalAcrescimo - totalReducao;
 
@@ -177,15 +180,22 @@
             });
         }
 
-        private void GeraRegistroM510(ref List<MV_M510> registroM510, List<TAB_EFDContribuicoesM110M510> ajustes)
-        {
-            // A null list adds nothing, and so does an empty one.
+        /// <summary>
+        /// Appends one M510 row per adjustment and returns the sum of the VL_AJ values it wrote.
+        /// </summary>
+        private decimal GeraRegistroM510(ref List<MV_M510> registroM510, List<TAB_EFDContribuicoesM110M510> ajustes)
+        {
+            decimal totalAjustes = 0;
+
+            // A null list adds nothing and returns 0, and so does an empty one.
             if (ajustes != null)
             {
                 foreach (var ajuste in ajustes)
                 {
                     // DT_REF is written as ddMMyyyy text. A null Valor is stored as 0, so it adds
                     // nothing to the adjustment totals.
+                    var valorAjuste = ajuste.Valor ?? 0;
+
                     registroM510.Add(new MV_M510
                     {
                         CodigoCredito = ajuste.CodigoCredito,
@@ -194,10 +204,14 @@
                         NUM_DOC = ajuste.NumeroDocumento,
                         IND_AJ = ajuste.IndicadorAjuste,
                         DT_REF = ConversorHelper.Date(ajuste.DataReferencia.ToString()).ToString("ddMMyyyy"),
-                        VL_AJ = ajuste.Valor ?? 0
+                        VL_AJ = valorAjuste
                     });
-                }
-            }
+
+                    totalAjustes += valorAjuste;
+                }
+            }
+
+            return totalAjustes;
         }
 
         /// <summary>
